When the reply to an icon registration request is not readable XML, the failure does not say which response was being read, and the actual cause may sit in a nested exception. The error message should name the icon registration response and state the underlying cause, without breaking existing handlers.

XmlDeserialize in AppResExtSetIcon hands the string to base.XmlDeserialize and casts what comes back. Any failure in the base travels up untouched. The comment there says the base uses a serializer built for GetType(), so this is probably the platform's XmlSerializer, which reports unreadable input as an InvalidOperationException. Its own message gives little more than a position in the document, and the useful explanation sits in the inner exception. Nothing at the top level says that an icon registration result was being read.

This method is the right place to add that context, because it is the one that knows which response is expected. I catch only InvalidOperationException and throw the same type again, so a handler that catches it today keeps working. The original goes in as the inner exception, which preserves its stack trace. Returning null or an empty object instead would be worse: the request manager reads outputData.Result.ResultInfo right after deserializing, so the real cause would turn into a null reference. I leave the received text out of the message, since it can be long and its content is not under our control.

Take the input "not xml". Today the top message is probably along the lines of "There is an error in XML document (1, 1)." With the change it begins "The icon registration response could not be read as AppResExtSetIcon XML: " and continues with the message of the innermost exception, for instance that the data at the root level is invalid. For a well-formed document with a foreign root such as <html></html>, the tail would instead say that this element was not expected. If there is no inner exception, GetBaseException returns the caught exception itself, so its own message is used.

A valid reply still returns the same cast object, and other exception types, such as an argument error for a null string, pass through as they do now. The one shift a caller could notice beyond the text is that the former inner exception now sits one level deeper; code that inspects InnerException directly still has to be checked. A test should pin down the exception type, the prefix, the root cause in the message and the preserved inner exception, plus a valid document that still deserializes.

@@ -4,6 +4,7 @@
  * typed XML wrappers delegate to DataModelsBase. A null child is copied as null and matches only
  * another null.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.TrimmedMessageLibrary.IF.Common.ResultNS;
@@ -124,10 +125,23 @@
         /// </summary>
         /// <param name="s">XMLデータの文字列</param>
         /// <returns><see cref="AppResExtSetIcon"/>Appplatformリソース拡張API用アイコン登録結果のデータクラスへ変換したオブジェクト</returns>
+        /// <exception cref="InvalidOperationException">アイコン登録結果として読み取れないXMLデータの場合</exception>
         public new AppResExtSetIcon XmlDeserialize(string s)
         {
-            // Cast is valid because the base serializer is built for GetType(), this class.
-            return (AppResExtSetIcon)base.XmlDeserialize(s);
+            try
+            {
+                // Cast is valid because the base serializer is built for GetType(), this class.
+                return (AppResExtSetIcon)base.XmlDeserialize(s);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The exception type is kept for existing handlers; the innermost message holds
+                // the actual cause.
+                throw new InvalidOperationException(
+                    "The icon registration response could not be read as AppResExtSetIcon XML: " +
+                    ex.GetBaseException().Message,
+                    ex);
+            }
         }
 
         /// <summary>
